On the wall unit selection screen, a slot that already holds a unit cannot be given another unit of the same class, or another copy of the same unit. Those candidates are greyed out because the unit being replaced still counts as a duplicate, although it leaves the party in the swap. Players should be able to make such a swap directly, for example to put in a stronger copy, without emptying or refilling the slot first. Duplicates of units in the other slots must stay blocked, and the wall cost limit must apply as it does today.

The rule for whether a unit can be picked lives in IsEnableIcon. It accepts the unit already in the slot outright. Any other unit must pass four tests: it is not in the party, the wall cost after the swap stays within UserWallMaxCost, its master id is not in the party, and its class is not in the party.

The cost test and the duplicate tests disagree about what the party is. The cost test works on the party after the swap: it takes the slot unit's cost away from nowPartyCost before adding the candidate's. The duplicate tests ask m_party directly, and m_party still holds the slot unit at that moment. So the outgoing unit is discounted for cost but still blocks its own replacement by class and master id.

Take a wall cost of 40, a maximum of 45, and a slot unit with UserUnitId 51, UnitId 701, class 7 and cost 10. The candidate has UserUnitId 88, UnitId 702, class 7 and cost 12. It is not the slot unit and not in the party, and 40 - 10 + 12 = 42 is within 45. ContainsMstUnitId(702) is false when no member has that id. ContainsUnitClassId(7) is true, only because unit 51 has class 7, so the whole expression is false and the candidate is refused. The resulting party would hold exactly one class 7 unit, which is what the rule seems meant to guarantee.

A second copy of the same unit fares no better. With UnitId 701 and class 7 but its own UserUnitId, both duplicate tests return true because of the unit it would replace. Swapping in a stronger copy is probably the most natural reason to open this screen on a filled slot, so this is the case I care about most.

The remedy is to judge duplicates against the other slots, just as cost is already judged. When the candidate's class equals the class of m_unit, the match in the party is the unit that is about to leave, so it should not count. The same holds for the master id. For the first example, the class comparison is 7 against 7, the class test no longer objects, the id 702 is not found, and the candidate is allowed at cost 42.

This rests on a party holding at most one unit per class and one per master id. The present rule refuses any candidate that would break that, so parties built through this screen keep it. If a party had somehow come to hold two class 7 units already, ContainsUnitClassId could not tell me which one matched, and replacing one of them with another class 7 unit would be allowed. That leaves the number of duplicates as it was, so I accept it.

I considered taking the slot unit out of the party before asking, then putting it back. That would make the party queries answer the right question directly, but it means mutating the shared UserParty once per icon, and I would have to check that SetWallUnit accepts null. A query on UserParty that skips one slot would also be clean, but it widens another class for a question this screen can answer with the unit it already holds. Comparing against m_unit is smaller and has no side effects.

I keep the master id and class exemptions separate rather than letting a class match waive both. If the candidate shares only the class with the outgoing unit, its master id is still looked up in the party. Under consistent master data that lookup finds nothing, since the same master id should imply the same class, but keeping it means each exemption covers only the property that really leaves with the slot unit.

The single boolean expression is already dense, and two more conditional exemptions inside it would be hard to read. I therefore give each question its own small private method: is this the slot unit, does the swap fit the cost, is the master id held elsewhere, is the class held elsewhere. IsEnableIcon then reads as the rule itself. The cost arithmetic keeps its operands and its less-than-or-equal comparison, so a swap landing exactly on 45 still passes and 46 still fails.

Edge cases follow from m_unit. With an empty slot it is null, neither exemption applies, and both duplicate queries run against the party as before. A unit already placed in another slot is still refused by ContainsUserUnitId before any exemption is considered, so no unit can end up placed twice. A candidate of class 9 when another slot holds class 9 and this slot holds class 7 is still refused, because 9 differs from 7 and the party does contain 9.

The exemption makes the arguments of Prepare matter more. UnitPartyWallUnit calls it with m_index, m_param and m_party, and m_param is presumably the unit shown in that slot. If some caller passed a unit that the party does not hold there, the cost would already be wrong, and now the duplicate check would be too lenient as well. I want the comment on Prepare to state that contract, the field to say what it represents, and the header and summary to describe the rule as it will be. The signature and the transfer keys have no reason to change.

A test should pin down the pairs that differ and the ones that must not. With class 7 in the slot, a different class 7 unit and a second copy of the same unit are both selectable when the cost fits, and both refused when the total passes the maximum. A unit sharing class or master id with another slot is refused whether this slot is filled or empty. The slot's own unit stays selectable even when the party is over its limit. I would also confirm by hand that a same-class pick survives the return to the party edit screen, since SetWallUnit probably just assigns the slot but I have not verified it.

@@ -2,8 +2,9 @@
  * Lets the player pick a unit for one wall slot of a party. Prepare stores the slot index, the
  * unit already in the slot and the party as scene transfer data, and OnEnableProc reads them back.
  * Once the list creator has finished, ScrollListInitProc greys out every unit that IsEnableIcon
- * rejects. Tapping an allowed unit writes it into the party slot, hands the party back as
- * "PartyData" and returns to the party edit screen.
+ * rejects. The unit in the slot leaves the party when another one is picked, so it never counts
+ * as a duplicate of its own replacement. Tapping an allowed unit writes it into the party slot,
+ * hands the party back as "PartyData" and returns to the party edit screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class UnitSelectWallUnitMenu : UnitListMenu
 {
+	// The unit now in the slot, which leaves the party when another one is picked. Null when the
+	// slot is empty.
 	private UserUnitListData m_unit = null;
 	private Dictionary<UnitListGridItem,GameObject> m_selectedIcon = new Dictionary<UnitListGridItem, GameObject>();
 	private List<UnitListGridItem> m_unitList = new List<UnitListGridItem>();
@@ -47,6 +50,8 @@
 	/// <summary>
 	/// Prepare must run before this screen is enabled. OnEnableProc unboxes "WallUnitIndex" with an
 	/// int cast, and that cast throws if the key holds null.
+	/// selectedUnit must be the unit the party holds in this slot, or null when the slot is empty,
+	/// because the cost and duplicate checks treat it as leaving the party.
 	/// </summary>
 	public static void Prepare(int index, UserUnitListData selectedUnit, UserParty party)
 	{
@@ -112,22 +117,76 @@
 	
 	/// <summary>
 	/// A unit is selectable when it is the unit already in this slot. It is also selectable when it
-	/// is not in the party, shares no master id or class with a party member, and swapping it in
-	/// keeps the wall cost within the player's maximum. For example, a wall cost of 40, a current
+	/// is not in the party, shares no master id or class with a unit in another slot, and swapping
+	/// it in keeps the wall cost within the player's maximum. Sharing them with the unit in this
+	/// slot is fine, because that unit is replaced. For example, a wall cost of 40, a current
 	/// slot unit costing 10, a candidate costing 15 and a maximum of 45 give 40 - 10 + 15 = 45,
 	/// which is allowed; a candidate costing 16 is not.
 	/// </summary>
 	private bool IsEnableIcon(UserUnitListData unit)
+	{
+		if (IsWallSlotUnit(unit))
+		{
+			return true;
+		}
+
+		// A unit that sits in another slot cannot be placed a second time.
+		if (m_party.ContainsUserUnitId(unit.UserUnitId))
+		{
+			return false;
+		}
+
+		return FitsWallMaxCost(unit) &&
+			!IsMstUnitIdInOtherSlots(unit) &&
+			!IsUnitClassInOtherSlots(unit);
+	}
+
+	/// <summary>
+	/// True when the unit is the very one already in this slot, not just another copy of it.
+	/// </summary>
+	private bool IsWallSlotUnit(UserUnitListData unit)
+	{
+		return m_unit != null && unit.UserUnitId == m_unit.UserUnitId;
+	}
+
+	/// <summary>
+	/// True when the wall cost after the swap is within the player's maximum.
+	/// </summary>
+	private bool FitsWallMaxCost(UserUnitListData unit)
 	{
 		var nowPartyCost = m_party.GetCost(UserParty.ePartyType.Wall);
 		// An empty slot has no cost to take away before the candidate's cost is added.
 		var unitCost = m_unit == null ? 0 : m_unit.MasterData.unit_cost;
 		var unitNextCost = unit.MasterData.unit_cost;
-		return (m_unit != null && unit.UserUnitId == m_unit.UserUnitId) || 
-			(!m_party.ContainsUserUnitId(unit.UserUnitId) &&
-				nowPartyCost - unitCost + unitNextCost <= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserWallMaxCost && 
-				!m_party.ContainsMstUnitId(unit.UnitId) &&
-				!m_party.ContainsUnitClassId(unit.MasterData.unit_class_id));
+		return nowPartyCost - unitCost + unitNextCost <= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserWallMaxCost;
+	}
+
+	/// <summary>
+	/// True when a unit in another slot has the same master id. A party holds each master id only
+	/// once, so a match with the unit in this slot means that no other slot has it.
+	/// </summary>
+	private bool IsMstUnitIdInOtherSlots(UserUnitListData unit)
+	{
+		if (m_unit != null && unit.UnitId == m_unit.UnitId)
+		{
+			return false;
+		}
+
+		return m_party.ContainsMstUnitId(unit.UnitId);
+	}
+
+	/// <summary>
+	/// True when a unit in another slot has the same class. A party holds each class only once, so
+	/// a match with the unit in this slot means that no other slot has it.
+	/// </summary>
+	private bool IsUnitClassInOtherSlots(UserUnitListData unit)
+	{
+		if (m_unit != null && unit.MasterData.unit_class_id == m_unit.MasterData.unit_class_id)
+		{
+			return false;
+		}
+
+		return m_party.ContainsUnitClassId(unit.MasterData.unit_class_id);
 	}
 
 
